The map scaling component repeats the same logic in several places. The overshoot bounds check, with its long bound expressions written out for all three axes, appears once for the mouse wheel and again for the pinch. The snap-back animation block is copied for the lower and upper limits. Any tweak to the bounce range or the snap timing has to be made in two places, and the copies can drift apart. Please consolidate this so each rule is stated once. Scrolling, pinching and snapping must behave exactly as they do now.

The class scales a map through three input paths: a fixed scale in gamepad mode, additive scroll-wheel scaling, and multiplicative two-finger pinch scaling. The mouse and pinch paths let the scale go past the `minScale`..`maxScale` range, down to `minScale * bounceFactor` and up to `maxScale + (maxScale * bounceFactor)`. Once input stops, `Update` animates the scale back inside the range.

The duplication sits in two spots. `handleScaleMouse` and `handleDoubleTouch` each hold an if / else-if / else chain that compares a candidate x scale with the lower and upper overshoot bounds. Each writes out a `new Vector3` that repeats the bound expression three times, then falls back to the candidate. The chains differ only in how the candidate is formed: `localScale.x + factor` in one, `localScale.x * factor` in the other. `Update` also contains two near-identical blocks. Each sets `snapping = true` and calls `BBAnimationHelper.lerpMe` for 0.5 s with a lambda that lerps from the current scale toward `Vector3.one * minScale` or `Vector3.one * maxScale`. Each resets `snapping` when the animation completes. The only difference is the target.

I want one helper that takes a full candidate `Vector3` and applies the overshoot clamp, and one helper that starts a snap toward a given limit. Passing a whole vector rather than a float matters, because the two call sites differ in how they treat the axes. The mouse path adds `factor` to x, y and z separately. The pinch path multiplies the whole `localScale` by `factor`. If the helper took only a new x value and built `Vector3.one * x`, any non-uniform scale that stayed in range would be flattened to uniform. With a vector, the mouse path passes `localScale + Vector3.one * factor` and the pinch path passes `localScale * factor`. The in-range branch assigns the candidate unchanged, so both paths keep their current per-axis results.

The comparisons have to stay exactly as they are: `candidate.x` strictly less than the lower bound, else strictly greater than the upper bound, else the candidate itself. Only the x component drives the decision. `candidate.x` equals `localScale.x + factor` in the mouse case, because `Vector3.one * factor` has exactly `factor` in x. In the pinch case it equals `localScale.x * factor`. The clamped results change from `new Vector3(b, b, b)` to `Vector3.one * b`, which gives the same vector. I compute the two bounds once, as locals inside the helper, from the same expressions, so a change to `bounceFactor` semantics only needs to happen there.

Two examples with the default fields (`minScale` 1, `maxScale` 6, `bounceFactor` 0.5) show the behaviour is unchanged. The bounds are 0.5 and 9. With a uniform scale of 8.8 and a scroll delta of 0.4, the candidate x is 9.2. That is above 9, so both the old chain and the helper set the scale to 9 on all axes. With a uniform scale of 4 and a pinch whose spread goes from 200 to 300 pixels, the factor is 1.5 and the candidate is 6 on every axis. That is inside the bounds, so both versions assign it as is. A pinch from scale 7 at the same factor gives 10.5, which both clamp to 9. When input then stops, 9 is above `maxScale`, so a snap toward 6 starts.

For the snap, the helper takes the limit as a parameter. It sets `snapping`, runs the same 0.5 s `lerpMe` with the same per-step lerp from the current scale, and clears `snapping` on completion. I keep the comment about lerping from the current scale on the shared lambda, since it now describes both directions. In `Update` the two `if` checks stay separate, and each now calls the helper with `minScale` or `maxScale`. The existing comment about at most one snap starting is still true, because neither condition changes.

There is one subtle difference. The old lambdas read the `minScale` or `maxScale` field on every animation step. The new lambda captures the limit value when the snap starts. These are public fields, so something could in principle change them during the half-second snap. Nothing in this class does, and the target should probably be fixed at snap start anyway. I accept that difference and otherwise keep behaviour identical.

I am deliberately not merging the two snap conditions into a single computed target, and not folding the clamp into a `Mathf.Clamp` on x. Either would change the control flow or the per-axis handling described above, and this is meant to be a pure simplification. The gamepad path, the dirty-flag handling and the pinch anchor bookkeeping stay as they are. They are not duplicated in the same way, and touching them would widen the change for no gain.

A test should pin down the boundaries. A mouse candidate exactly at 0.5 or 9 is kept, and one just past either bound snaps to the bound on all three axes. A pinch from scale 4 by factor 1.5 yields 6. A non-uniform in-range scale keeps its per-axis shape under both scroll and pinch. After input stops above 6 or below 1, `snapping` is set until the animation completes and the scale ends at the limit.

Callers are unaffected. `initScale`, which another component calls on a frame when zooming an image, and `resetScale` are untouched. The public field that a panel holds a reference to keeps its type. The new helpers are private, so no name that other code relies on changes.

@@ -43,6 +43,19 @@
 		scaleTarget.transform.localScale = Vector3.one * (Screen.height / scaleSource.transform.localScale.y);
 	}
 
+	
+	// Animates the scale back to limit over 0.5 s. Input is ignored until the animation
+	// completes.
+	private void snapBackTo(float limit)
+	{
+		snapping = true;
+		BBAnimationHelper.lerpMe(this, 0.5f, (lerpValue)=>{
+			// Each step lerps from the current scale, not the starting scale.
+			scaleTarget.transform.localScale = Vector3.Lerp(scaleTarget.transform.localScale,Vector3.one * limit, lerpValue);
+		}, ()=>{
+			snapping = false;
+		});
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -88,13 +101,7 @@
 				// Once input stops, a scale below minScale animates back up over 0.5 s.
 				if(scaleTarget.transform.localScale.x < minScale)
 				{
-					snapping = true;
-					BBAnimationHelper.lerpMe(this, 0.5f, (lerpValue)=>{
-						// Each step lerps from the current scale, not the starting scale.
-						scaleTarget.transform.localScale = Vector3.Lerp(scaleTarget.transform.localScale,Vector3.one * minScale, lerpValue);
-					}, ()=>{
-						snapping = false;
-					});
+					snapBackTo(minScale);
 					
 
 					
@@ -104,12 +111,7 @@
 				// two snaps can start, since minScale is below maxScale.
 				if(scaleTarget.transform.localScale.x > maxScale)
 				{
-					snapping = true;
-					BBAnimationHelper.lerpMe(this, 0.5f, (lerpValue)=>{
-						scaleTarget.transform.localScale = Vector3.Lerp(scaleTarget.transform.localScale,Vector3.one * maxScale, lerpValue);
-					}, ()=>{
-						snapping = false;
-					});
+					snapBackTo(maxScale);
 				}
 			}
 			
@@ -140,18 +142,28 @@
 		
 		// The result is clamped to the overshoot range, not to minScale..maxScale; the snap in
 		// Update pulls it back later.
-		if(scaleTarget.transform.localScale.x + factor < minScale * bounceFactor)
-		{
-			scaleTarget.transform.localScale = new Vector3(minScale * bounceFactor, minScale * bounceFactor, minScale * bounceFactor);
+		applyWithinOvershoot(scaleTarget.transform.localScale + Vector3.one * factor);
+	}
+
+	// Sets the scale to candidate, or to the nearer overshoot bound when candidate.x lies outside
+	// the overshoot range. The bounds are applied as uniform scales.
+	private void applyWithinOvershoot(Vector3 candidate)
+	{
+		float lowest = minScale * bounceFactor;
+		float highest = maxScale + (maxScale * bounceFactor);
+		
+		if(candidate.x < lowest)
+		{
+			scaleTarget.transform.localScale = Vector3.one * lowest;
 		}
 		else
-		if(scaleTarget.transform.localScale.x + factor > maxScale + (maxScale * bounceFactor))
-		{
-			scaleTarget.transform.localScale = new Vector3(maxScale + (maxScale * bounceFactor), maxScale + (maxScale * bounceFactor), maxScale + (maxScale * bounceFactor));
+		if(candidate.x > highest)
+		{
+			scaleTarget.transform.localScale = Vector3.one * highest;
 		}
 		else
 		{
-			scaleTarget.transform.localScale = new Vector3(scaleTarget.transform.localScale.x + factor,scaleTarget.transform.localScale.y+ factor,scaleTarget.transform.localScale.z+ factor);
+			scaleTarget.transform.localScale = candidate;
 		}
 
 
@@ -189,19 +201,7 @@
 		// 1.5.
 		float factor = currentDistance / previousDistance;
 		
-		if(scaleTarget.transform.localScale.x * factor  < minScale * bounceFactor)
-		{
-			scaleTarget.transform.localScale = new Vector3(minScale * bounceFactor, minScale * bounceFactor, minScale * bounceFactor);
-		}
-		else
-		if(scaleTarget.transform.localScale.x * factor > maxScale + (maxScale * bounceFactor))
-		{
-			scaleTarget.transform.localScale = new Vector3(maxScale + (maxScale * bounceFactor), maxScale + (maxScale * bounceFactor), maxScale + (maxScale * bounceFactor));
-		}
-		else
-		{
-			scaleTarget.transform.localScale = scaleTarget.transform.localScale * factor;
-		}
+		applyWithinOvershoot(scaleTarget.transform.localScale * factor);
 
 		// Anchors move every frame, so each frame's ratio compounds onto the last.
 		downLocation0 = new Vector3(touch1.x, touch1.y,0);
